Taking a memory snapshot twice does not show what changed in between. Each one is a plain list of sizes, and a second one in the same scene overwrites the first, so finding a leak means copying files away and matching objects by hand.

From the second snapshot of a session on, a separate XML comparison file should also be written. It should show, per type, which objects were loaded, released or resized since the previous snapshot, and by how many megabytes, largest change first. The existing snapshot file must stay as it is, and remembering the previous snapshot must not keep assets loaded.

The snapshot answers one question well: what is loaded at this moment, and how large is each object. The question that usually follows is what has appeared since last time and never went away, and a single snapshot cannot answer that. The information exists for a moment during each Run and is then thrown away, because m_ObjectList is cleared straight after _Export and nothing else is remembered.

The output file makes it worse. Its path is built from the persistent data path and GameState.m_CurrentScene, so a second Run in the same scene overwrites the first file. Someone who wants to compare two moments in one scene has to fetch the first file off the device before taking the second, then line up two lists sorted by size, in which an object may sit at quite different positions.

The simplest idea would be to keep the object arrays from the previous Run and compare them with the new ones. I reject that, because the ProfileManager instance is shared and long-lived, and arrays of live Unity objects held by it would probably count as references when unused assets are unloaded. A tool for finding leaks would then cause them. Released objects would also be awkward to describe, since reading the name of a destroyed Unity object fails.

So I keep plain values instead. A small private class, MemoryEntry, holds the instance ID, the name and the byte count of one object and has no reference to the object itself. Each Run builds a dictionary from type name to instance ID to MemoryEntry, and when the Run ends that dictionary becomes the baseline for the next one. The cost is one small record and a name string per object between Runs, which is modest for a profiling tool.

Matching has to go by instance ID and not by name. Two textures may well share a name, and runtime-created ones often have an empty name, so a name key would merge unrelated objects. The ID is already written for each object, which also lets a reader find the same object in both files. An asset that is unloaded and loaded again under a new ID shows up as one release and one load, which is a truthful account of what happened.

The second question is where the result goes. Adding it to the existing document would be convenient, but the root there contains Memory and one element per type, and anything that reads those files may rely on that shape. A separate file named after the scene with the suffix _MemoryChanges.xml leaves the snapshot untouched. It keeps the conventions of the first one: type names as elements, Count and Memory attributes, and Data entries with Name, ID and Memory.

Within each type I want three groups: Loaded, Released and Resized. Released sizes are stored as negative numbers and resized ones as the difference, so every Memory value in the file is a change, and the value on the type element is simply the sum of its groups. Inside a group the entries are ordered by absolute size, largest first. That is the opposite of the snapshot's ascending order, and deliberately so, since the top entries are the ones worth chasing.

Take two Runs in one scene. In the first, Texture2D has an object with ID 10 at 4,194,304 bytes and one with ID 12 at 1,048,576 bytes. In the second, ID 10 is unchanged, ID 12 is gone and ID 20 has arrived at 2,097,152 bytes. Today the first file lists 1 and 4 with a type total of 5, and it is then replaced by one listing 2 and 4 with a total of 6. Nothing on disk says that one texture left and another came.

With the comparison in place, the snapshot file still reads 2 and 4 with a total of 6, and the new file has Loaded with Count 1 and Memory 2, Released with Count 1 and Memory -1, and Resized with Count 0 and Memory 0. The Texture2D element carries Memory 1, which matches the step from 5 to 6. As a second case, an audio clip that stays loaded but goes from 524,288 to 1,572,864 bytes is listed under Resized with Memory 1, and an unchanged clip is not listed at all.

The first Run has no baseline, so it writes only the snapshot, and I would rather write nothing than a file claiming that everything was just loaded. One consequence is that a comparison file left over from an earlier session stays on disk until a Run in that scene, other than the first Run of the session, replaces it. I accept that. The baseline may also come from another scene, which is a useful comparison in itself, so the root element records both scene names as From and To.

A type with no loaded objects still needs an entry in the dictionary, otherwise looking it up in the next Run would fail. I therefore add the inner dictionary before the loop over the objects, not on the first object found. This relies on Run gathering the same set of types on every call; if that set ever becomes configurable, the lookup in the baseline has to allow for a missing type.

Order inside Run matters for failures. The comparison comes after m_ObjectList.Clear, so if saving the second file throws, the object lists are already released and the next Run can fill them again. The baseline is replaced only after the comparison has been saved, so such a failure leaves the older baseline in place and the next comparison covers the longer span. The current dictionary is created afresh within each _Export, so a half-filled one never carries over.

For callers nothing moves. The button code calls ProfileManager.GetInstance().Run() with no arguments and uses no result, and that still compiles and still produces the same snapshot. What it gains is the extra file from the second press on. The byte size that feeds the per-type total is now read once into a local and used for the baseline as well, so the sum n is built from the same figure that is remembered.

A test should pin down that one Run produces no comparison file, that a second Run with nothing changed gives zero counts in every group, and that creating one texture and destroying another between Runs puts each in the right group with the right sign. It should also check that the type's Memory equals the sum of its groups, that a large release sorts ahead of a smaller one, and that an asset unloaded between Runs really does go away while the baseline still remembers its name.

@@ -5,9 +5,13 @@
  * Profiler memory figures in megabytes, then one element per type with its object count, total
  * size and one Data entry per object, sorted smallest first by MemoryComparer. The object lists
  * stay in the singleton's dictionary only for the length of a Run call.
+ * From the second Run on, _ExportChanges also compares the Run with the one before it and writes
+ * the objects loaded, released and resized in between to a file of its own, largest change first.
+ * For that the names and sizes of the last Run are kept between calls, but never the objects.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 public class MemoryComparer : System.Collections.IComparer
@@ -65,6 +69,41 @@
 	private System.Collections.Generic.Dictionary<string, UnityEngine.Object[]> m_ObjectList = 
 		new System.Collections.Generic.Dictionary<string, UnityEngine.Object[]>();
 	
+	/// <summary>
+	/// What a Run remembers of one object. It holds no reference to the object itself, so keeping
+	/// it between Runs does not keep the asset loaded.
+	/// </summary>
+	private class MemoryEntry
+	{
+		public int m_ID = 0;
+		public string m_Name = string.Empty;
+		/// <summary>
+		/// Size in bytes, or the change in bytes when the entry describes a difference.
+		/// </summary>
+		public int m_Memory = 0;
+		
+		public MemoryEntry(int _ID, string _Name, int _Memory)
+		{
+			m_ID = _ID;
+			m_Name = _Name;
+			m_Memory = _Memory;
+		}
+	}
+	
+	/// <summary>
+	/// Entries of the Run in progress, by type name and then by instance ID.
+	/// </summary>
+	private Dictionary<string, Dictionary<int, MemoryEntry>> m_CurrentEntries = null;
+	
+	/// <summary>
+	/// Entries of the last finished Run, null until there is one.
+	/// </summary>
+	private Dictionary<string, Dictionary<int, MemoryEntry>> m_PreviousEntries = null;
+	private string m_PreviousScene = string.Empty;
+	
+	/// <summary>
+	/// Writes the snapshot file and, if there was an earlier Run, the comparison with it.
+	/// </summary>
 	public void Run()
 	{
 		if (m_Comparer == null)
@@ -81,6 +120,14 @@
 		_Export();
 		
 		m_ObjectList.Clear();
+		
+		string _Scene = string.Format("{0}", GameState.m_CurrentScene);
+		if (m_PreviousEntries != null)
+		{
+			_ExportChanges(_Scene);
+		}
+		m_PreviousEntries = m_CurrentEntries;
+		m_PreviousScene = _Scene;
 	}
 	
 	/// <summary>
@@ -133,6 +180,8 @@
 		XmlAttribute _MonoUsedMemoryAttribute = _Document.CreateAttribute("MonoUsed");
 		_MonoUsedMemoryAttribute.Value = ((float)_MonoUsed / fUnit).ToString();
 		_MemoryNode.SetAttributeNode(_MonoUsedMemoryAttribute);
+		
+		m_CurrentEntries = new Dictionary<string, Dictionary<int, MemoryEntry>>();
 		
 		int _TypeCount = m_ObjectList.Count;
 		System.Collections.Generic.Dictionary<string, UnityEngine.Object[]>.Enumerator _Enumerator = 
@@ -154,6 +203,10 @@
 			_CountAttribute.Value = _Objects.Length.ToString();
 			_Element.SetAttributeNode(_CountAttribute);
 			
+			// Added even if the type has no objects, so that the next Run can look every type up.
+			Dictionary<int, MemoryEntry> _Entries = new Dictionary<int, MemoryEntry>();
+			m_CurrentEntries.Add(_Enumerator.Current.Key, _Entries);
+			
 			int n = 0;
 			for (int _Count = 0; _Count < _Objects.Length; ++_Count)
 			{
@@ -174,8 +227,12 @@
 				_MemoryAttribute.Value = ((float)(Profiler.GetRuntimeMemorySize(_Objects[_Count]) / fUnit)).ToString();
 				_Data.SetAttributeNode(_MemoryAttribute);
 				
+				int _Size = Profiler.GetRuntimeMemorySize(_Objects[_Count]);
 				// Adds up raw bytes in an int for the per-type total written after the loop.
-				n += Profiler.GetRuntimeMemorySize(_Objects[_Count]);
+				n += _Size;
+				
+				int _ID = _Objects[_Count].GetInstanceID();
+				_Entries[_ID] = new MemoryEntry(_ID, _Objects[_Count].name, _Size);
 			}
 			
 			XmlAttribute _TotalMemoryAttribute2 = _Document.CreateAttribute("Memory");
@@ -188,5 +245,92 @@
 		// earlier file.
 		string _FilePath = string.Format("{0}/{1}_Memory.xml", Application.persistentDataPath, GameState.m_CurrentScene);
 		_Document.Save(_FilePath);
+	}
+	
+	/// <summary>
+	/// Writes the differences between m_PreviousEntries and m_CurrentEntries. Objects are matched by
+	/// instance ID, since several may share a name.
+	/// </summary>
+	private void _ExportChanges(string _Scene)
+	{
+		XmlDocument _Document = new XmlDocument();
+		_Document.AppendChild(_Document.CreateXmlDeclaration("1.0", "utf-8", "yes"));
+		
+		XmlElement _RootNode = _Document.CreateElement("Changes");
+		_RootNode.SetAttribute("From", m_PreviousScene);
+		_RootNode.SetAttribute("To", _Scene);
+		_Document.AppendChild(_RootNode);
+		
+		foreach (KeyValuePair<string, Dictionary<int, MemoryEntry>> _Type in m_CurrentEntries)
+		{
+			Dictionary<int, MemoryEntry> _After = _Type.Value;
+			Dictionary<int, MemoryEntry> _Before = m_PreviousEntries[_Type.Key];
+			
+			List<MemoryEntry> _Loaded = new List<MemoryEntry>();
+			List<MemoryEntry> _Released = new List<MemoryEntry>();
+			List<MemoryEntry> _Resized = new List<MemoryEntry>();
+			
+			foreach (MemoryEntry _Entry in _After.Values)
+			{
+				MemoryEntry _Old = null;
+				if (!_Before.TryGetValue(_Entry.m_ID, out _Old))
+				{
+					_Loaded.Add(_Entry);
+				}
+				else if (_Entry.m_Memory != _Old.m_Memory)
+				{
+					_Resized.Add(new MemoryEntry(_Entry.m_ID, _Entry.m_Name, _Entry.m_Memory - _Old.m_Memory));
+				}
+			}
+			
+			foreach (MemoryEntry _Entry in _Before.Values)
+			{
+				if (!_After.ContainsKey(_Entry.m_ID))
+				{
+					_Released.Add(new MemoryEntry(_Entry.m_ID, _Entry.m_Name, -_Entry.m_Memory));
+				}
+			}
+			
+			XmlElement _Element = _Document.CreateElement(_Type.Key);
+			_RootNode.AppendChild(_Element);
+			
+			long _Total = _AppendChanges(_Element, "Loaded", _Loaded);
+			_Total += _AppendChanges(_Element, "Released", _Released);
+			_Total += _AppendChanges(_Element, "Resized", _Resized);
+			_Element.SetAttribute("Memory", ((float)(_Total / fUnit)).ToString());
+		}
+		
+		_Document.Save(string.Format("{0}/{1}_MemoryChanges.xml", Application.persistentDataPath, _Scene));
+	}
+	
+	/// <summary>
+	/// Appends one group of changes, largest first whatever the sign, and returns their sum in
+	/// bytes. A released object of 524,288 bytes is written as "-0.5".
+	/// </summary>
+	private long _AppendChanges(XmlElement _Parent, string _GroupName, List<MemoryEntry> _Changes)
+	{
+		_Changes.Sort(delegate(MemoryEntry a, MemoryEntry b)
+		{
+			return Mathf.Abs(b.m_Memory).CompareTo(Mathf.Abs(a.m_Memory));
+		});
+		
+		XmlElement _Group = _Parent.OwnerDocument.CreateElement(_GroupName);
+		_Parent.AppendChild(_Group);
+		
+		long _Total = 0;
+		foreach (MemoryEntry _Change in _Changes)
+		{
+			XmlElement _Data = _Parent.OwnerDocument.CreateElement("Data");
+			_Data.SetAttribute("Name", _Change.m_Name);
+			_Data.SetAttribute("ID", _Change.m_ID.ToString());
+			_Data.SetAttribute("Memory", ((float)(_Change.m_Memory / fUnit)).ToString());
+			_Group.AppendChild(_Data);
+			
+			_Total += _Change.m_Memory;
+		}
+		
+		_Group.SetAttribute("Count", _Changes.Count.ToString());
+		_Group.SetAttribute("Memory", ((float)(_Total / fUnit)).ToString());
+		return _Total;
 	}	
 }
